Sales amounts imported by ObtenerListaVentasCSV depend on the regional settings of the PC. Where the comma is the decimal mark, "12.50" comes in as 1250 or as 0, with no warning. Prices, quantities, amounts and the tax rate should read the same on every machine.

The six numeric columns, precioUnitario, cantidadVendida, importeVenta, importeIva, importeExento and tasaIVA, all go through the two-argument decimal.TryParse, which takes its separators from the current culture. The text in the file does not change with the machine, but its meaning does. Nothing signals the error either, because the return value is ignored and a failed parse simply leaves 0.

Take "12.50" in datosColumnas[4]. Under es-MX the present call gives 12.50. Under es-ES the period is normally the group separator, and .NET does not check group sizes, so the same text gives 1250. Under fr-FR the period is neither mark, the parse fails and precioUnitario is 0. A tax rate of "16.00" in datosColumnas[13] likewise turns into 1600 or 0. With the invariant culture these give 12.50 and 16.00 everywhere.

I pass NumberStyles.Number with CultureInfo.InvariantCulture. Number is the style the short overload already applies, so signs, surrounding spaces and grouping are accepted as before and only the source of the separators changes. The hora column just above tasaIVA already parses with the invariant culture, so this brings the numbers into line with it. Pinning es-MX instead would give the same separators by default, but it would still be open to a user's regional overrides. Guessing the separator per value would be worse, since "1.250" is ambiguous. A decimal comma is not a case to support here: in a comma-separated row it would probably break the field apart before reaching these calls.

Unreadable text still yields 0, and machines whose settings use a decimal period keep their current results. An existing test checks the Hora values of this reader, and those are unaffected. A new test should set the current culture to es-ES and then fr-FR, read a row with fractional values in all six columns, and expect the exact decimals, including tasaIVA, which is parsed apart from the others and is easy to miss.

@@ -373,14 +373,16 @@
 							categoria = datosColumnas[1].ToString();
 							codigo = datosColumnas[2].ToString();
 							nombreArticulo = datosColumnas[3].ToString();
-							// decimal.TryParse uses the current culture and yields 0 for a value
-							// it cannot read.
-							decimal.TryParse(datosColumnas[4].ToString(), out precioUnitario);
-							decimal.TryParse(datosColumnas[5].ToString(), out cantidadVendida);
+							// Numbers are read with a period as the decimal mark, whatever the
+							// regional settings of the machine. Under a decimal-comma culture
+							// "12.50" would otherwise become 1250 or 0. A value that cannot be
+							// read yields 0.
+							decimal.TryParse(datosColumnas[4].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out precioUnitario);
+							decimal.TryParse(datosColumnas[5].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out cantidadVendida);
 							unidadMedida = datosColumnas[6].ToString();
-							decimal.TryParse(datosColumnas[7].ToString(), out importeVenta);
-							decimal.TryParse(datosColumnas[8].ToString(), out importeIva);
-							decimal.TryParse(datosColumnas[9].ToString(), out importeExento);
+							decimal.TryParse(datosColumnas[7].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out importeVenta);
+							decimal.TryParse(datosColumnas[8].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out importeIva);
+							decimal.TryParse(datosColumnas[9].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out importeExento);
 							// Converts twelve-hour text to the 24-hour form that the first
 							// GenerarRemision splits on colons. For example, "3:15:00 p.m."
 							// becomes "3:15:00 PM", which parses to "15:15:00". Text that still
@@ -389,7 +391,7 @@
 							hora = DateTime.TryParse(hora, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime horaLeida) ? horaLeida.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : hora;
 							documento = datosColumnas[11].ToString();
 							fecha = datosColumnas[12].ToString();
-							decimal.TryParse(datosColumnas[13].ToString(), out tasaIVA);
+							decimal.TryParse(datosColumnas[13].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out tasaIVA);
 
 							// A new object is made per line so each list entry is distinct.
 							obj = new ObjWinCaja();
